Saving the VRS correction settings is all or nothing: every save stores the company and all three slots, A, B and C. Code that has settings for only one slot still stores whatever the object holds for the other two, so it can replace good stored values unless it loads everything first. We want a caller to be able to say which slots to save, one or several, and have the rest of the stored values left alone. The company is common to all slots and should be saved every time. The existing full save must keep storing the same thirteen values under the same names.

Write today makes thirteen SetValue calls without a condition: the company, three ports, three data formats, three user IDs and three passwords. Nothing in it knows whether a property was loaded, assigned or never touched. The value in the object goes to the store, and that is all a caller can ask for.

That is awkward because the slots are meant to be independent. The header comment says that changing one does not affect the others, which holds for the properties in memory. It does not hold for a save: a caller that cares about slot B also rewrites A and C with whatever the object carries for them. If the object was filled from the store beforehand, the rewrite is harmless. If not, the other slots receive unset values.

This matches how the class is used. The survey settings code creates an object, assigns the company, assigns port, format, user ID and password for a slot from one set of rover parameters, and calls Write. It probably picks the slot by company. Whether it loads the stored values first still has to be checked, but the class should not make the safety of two slots depend on that step.

Take a fresh object where the caller assigns Company, PortTypeB as Port2101, and a format, user ID and password for B. Under the present lines Write also passes PortTypeA and PortTypeC as the zero value of the port enum, and UserIDA and UserIDC as null, because nobody assigned them. What SetValue does with a null string is its own affair, but none of those eight slot values is one the caller meant to save. With the new overload, Write(Slots.B) makes five calls: the company, PortB, TypeB, UserIDB and PasswordB. Nothing is sent for A or C.

The choice of slots fits a flags enum, with A as 1, B as 2, C as 4 and All as the three combined. A plain one-of-three enum would cover the single-slot case, but saving two slots would then take two calls, each storing the company again, and a full save would need its own path. With flags, the parameterless Write becomes a call with Slots.All, so one method holds the list of stored names and the two forms cannot drift apart.

I considered having Write call Read for the slots that were not assigned, or tracking assignments in the property setters. Tracking would turn simple properties into ones with hidden state and would quietly change what the existing Write stores. A caller that relies on a full save today should keep getting one, so the narrower save has to be something a caller asks for. That also means existing callers gain nothing until they pass a slot; that is a separate step in their own code.

The company needs a decision, since it belongs to no slot. I save it in every case. The caller assigns it together with the slot values, and loading hands the stored company on to decide which settings are built, so a slot saved without its company could leave the stored choice pointing elsewhere. The consequence is that a caller using the overload must have the right Company in the object, and I say so on the property and on the method.

For combinations, Slots.A | Slots.C is 5; testing it against B gives 5 & 2, which is 0, so B is skipped and nine values are stored. A value of zero selects no slot and stores only the company, which follows from the rule that the company is always saved, so I do not treat it as an error. Bits beyond the three have no slot behind them and are ignored.

The full save keeps its thirteen names, values and default arguments, and the strings keep using the overload without a default. One internal detail does shift: the calls are now grouped by slot instead of by kind, so TypeA is stored before PortB. Each call has its own value name, so the stored result is the same. I accept this because one condition per slot reads far better than twelve separate ones. The header sentence about saving everything back also needs to mention the choice.

A test should fill the store with distinct values for all three slots, create a fresh object, set the company and slot B, call Write(Slots.B), then load into another object and check that B and the company are new while A and C are as before. The same check with Slots.A | Slots.C should leave B alone. A last case should set all thirteen properties, call the parameterless Write and confirm that every one comes back through Read, which pins the behaviour that existing callers rely on.

@@ -2,7 +2,8 @@
  * Keeps the VRS correction settings under Settings\GNSSCommunication. These are one company value
  * plus three independent slots, A, B and C, each with a port, a data format, a user ID and a
  * password. Read loads every value and falls back to a default when one is missing, and Write
- * saves them all back. The slots share no state, so changing one does not affect the others.
+ * saves them all back, or only the chosen slots together with the company when the caller names
+ * them. The slots share no state, so changing one does not affect the others.
  */
 using System;
 
@@ -13,6 +14,18 @@
 	/// </summary>
 	class CorrectionDataSourceVRSPrmIO
 	{
+		/// <summary>
+		/// The slots that a write can be limited to. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum Slots
+		{
+			A = 1,
+			B = 2,
+			C = 4,
+			All = A | B | C
+		}
+
 		#region メンバ
 		/// <summary>
 		/// This key is separate from the RTK keys used by the other parameter classes.
@@ -37,6 +50,9 @@
 		#endregion
 
 		#region プロパティ
+		/// <summary>
+		/// The company belongs to no slot, so every write saves it, whichever slots are chosen.
+		/// </summary>
 		public CorrectionDataSourceVRSDefine.Company Company { get; set; }
 		/// <summary>
 		/// The property names differ from the stored names: PortTypeA is saved as "PortA" and
@@ -82,21 +98,39 @@
 		/// </summary>
 		public void Write()
 		{
+			Write(Slots.All);
+		}
+		/// <summary>
+		/// This saves the company and the four values of each chosen slot. The stored values of the
+		/// other slots are left as they are, so those slots need not be read first. Company must be
+		/// set in every case.
+		/// </summary>
+		public void Write(Slots slots)
+		{
 			Common.RegistryMgr.SetValue(RegKeyName, RegCompany, Company, DefaultValue.Company);
-			Common.RegistryMgr.SetValue(RegKeyName, RegPortA, PortTypeA, DefaultValue.PortA);
-			Common.RegistryMgr.SetValue(RegKeyName, RegPortB, PortTypeB, DefaultValue.PortB);
-			Common.RegistryMgr.SetValue(RegKeyName, RegPortC, PortTypeC, DefaultValue.PortC);
-			Common.RegistryMgr.SetValue(RegKeyName, RegTypeA, DataFormatA, DefaultValue.TypeA);
-			Common.RegistryMgr.SetValue(RegKeyName, RegTypeB, DataFormatB, DefaultValue.TypeB);
-			Common.RegistryMgr.SetValue(RegKeyName, RegTypeC, DataFormatC, DefaultValue.TypeC);
-			// The string values use the SetValue overload that takes no default argument, unlike
-			// the enum values above.
-			Common.RegistryMgr.SetValue(RegKeyName, RegUserIDA, UserIDA);
-			Common.RegistryMgr.SetValue(RegKeyName, RegUserIDB, UserIDB);
-			Common.RegistryMgr.SetValue(RegKeyName, RegUserIDC, UserIDC);
-			Common.RegistryMgr.SetValue(RegKeyName, RegPasswordA, PasswordA);
-			Common.RegistryMgr.SetValue(RegKeyName, RegPasswordB, PasswordB);
-			Common.RegistryMgr.SetValue(RegKeyName, RegPasswordC, PasswordC);
+			// In each slot the string values use the SetValue overload that takes no default
+			// argument, unlike the enum values.
+			if ((slots & Slots.A) != 0)
+			{
+				Common.RegistryMgr.SetValue(RegKeyName, RegPortA, PortTypeA, DefaultValue.PortA);
+				Common.RegistryMgr.SetValue(RegKeyName, RegTypeA, DataFormatA, DefaultValue.TypeA);
+				Common.RegistryMgr.SetValue(RegKeyName, RegUserIDA, UserIDA);
+				Common.RegistryMgr.SetValue(RegKeyName, RegPasswordA, PasswordA);
+			}
+			if ((slots & Slots.B) != 0)
+			{
+				Common.RegistryMgr.SetValue(RegKeyName, RegPortB, PortTypeB, DefaultValue.PortB);
+				Common.RegistryMgr.SetValue(RegKeyName, RegTypeB, DataFormatB, DefaultValue.TypeB);
+				Common.RegistryMgr.SetValue(RegKeyName, RegUserIDB, UserIDB);
+				Common.RegistryMgr.SetValue(RegKeyName, RegPasswordB, PasswordB);
+			}
+			if ((slots & Slots.C) != 0)
+			{
+				Common.RegistryMgr.SetValue(RegKeyName, RegPortC, PortTypeC, DefaultValue.PortC);
+				Common.RegistryMgr.SetValue(RegKeyName, RegTypeC, DataFormatC, DefaultValue.TypeC);
+				Common.RegistryMgr.SetValue(RegKeyName, RegUserIDC, UserIDC);
+				Common.RegistryMgr.SetValue(RegKeyName, RegPasswordC, PasswordC);
+			}
 		}
 		private class DefaultValue
 		{
